Vector3Curve.Reduce takes a single tolerance and applies it to the plain length of each frame's offset, so X, Y and Z always count the same. Someone who needs fine vertical detail but can accept coarse forward travel must tighten the tolerance for all three axes and keep far more frames than necessary.

Let Reduce also accept, after the tolerance, a vector of per-axis weights that says how strongly an error on each axis counts. A weight of zero should make that axis irrelevant to the fit. Calling Reduce with only a tolerance must select exactly the same frames as today.

Reduce receives one float, squares it into err2 and uses that number in both of its fit tests. The first test decides whether the next frame stays close enough to the extended line for the segment to keep growing. The second checks the frames in between against a new slope. Both take the offset between a frame and the line and compare its SqrMagnitude with err2, so the acceptance region around the line is a sphere of radius err.

That sphere is the limitation. A vector curve often has axes that matter to different degrees: a small vertical wobble may be visible where an equal error along the direction of travel is not. With a single number the caller can only shrink or enlarge the whole sphere. Shrinking it to protect one axis also forces frames to be kept for harmless errors on the other two.

I want the caller to pass a weight for each axis alongside the tolerance, with each offset component multiplied by its weight before the length is taken. The sphere becomes an ellipsoid, and along one axis alone the effective tolerance is err divided by that axis's weight. At err 0.1, a weight of 4 allows a little under 0.025 on that axis, and a weight of 0.25 allows a little under 0.4.

Three separate tolerances would be the obvious alternative, and they read nicely at the call site. They have two drawbacks here. If each axis is tested independently, the region becomes a box, which does not match the existing test even when all three numbers are equal. If the offsets are divided by the tolerances instead, the comparison against err2 has to become a comparison against 1, which can round differently at the boundary, and a tolerance of zero needs its own handling. Weights keep err2 and both comparison operators as they are, and zero has a natural meaning.

Compatibility follows from that choice. The single-argument Reduce stays as the override and passes weights of 1 on every axis. Multiplying a float by 1 returns the same float, so the vector that reaches SqrMagnitude is unchanged and the comparison gives the same answer. That lets one body serve both forms, rather than keeping two copies of the greedy fitting that could drift apart.

Take err 0.1, so the threshold is about 0.01, and a next frame whose offset from the extended line is (0, 0.08, 0). Today the squared length is about 0.0064, the strict less-than test passes, and the segment grows past that frame. With weights (1, 4, 1) the offset becomes (0, 0.32, 0), the squared length is about 0.1024, and the growth loop stops at that frame. With weights of 1 the result is still 0.0064 and the segment grows as before.

The opposite direction matters just as much. An offset of (0.3, 0, 0) gives about 0.09 today and is rejected at the same tolerance. With weights (0.25, 1, 1) it becomes (0.075, 0, 0), whose square is about 0.0056, so it is accepted. The caller can therefore loosen one axis without touching the others, which the scalar tolerance cannot express.

Both tests have to use the same measure. If only the growth loop were weighted, the check of the frames in between would still accept a new slope by the plain length, and an in-between frame that is too far off on a heavily weighted axis would pass. For that reason the scaling belongs in one small helper that both comparisons call. The helper can scale its own parameter: Vector3Data is probably a value type, since the curve code assigns components of a local copied from Zero, and in that case the caller's offset is untouched. That is worth confirming, although both call sites pass a freshly computed difference anyway.

On the edges, a zero weight removes an axis from the measure entirely, and three zero weights make every finite offset measure zero, which fits for any nonzero tolerance. A tolerance of zero still rejects everything, because zero is not strictly less than zero. The sign of a weight should have no effect once the component is squared, so I see no need to reject negative values. The comments that describe the threshold as a plain distance need to speak of the weighted offset. The header should also say that GetDeviation takes no weights, so that nobody expects SimplifyRange to follow them.

A test should pin down three things. Weights of 1 must flag the same frames as the single-argument call on a curve with some noise. A wobble on Y that disappears under the plain tolerance must survive when Y is weighted up. A curve that is straight in X and Y but noisy in Z should, with a zero Z weight and a positive tolerance, reduce as if Z were constant.

@@ -2,7 +2,8 @@
  * Stores three-component vectors at integer frame times, writing X, Y and Z side by side per frame
  * in half or float encoding, with times kept as byte deltas. ReadStream or the sorted AddFrame
  * fills the frames. Reduce runs the same greedy line fitting as the scalar curve but compares
- * squared distances, and GetDeviation feeds the base SimplifyRange. FindMaxDeviation works on
+ * squared distances, optionally with a weight per axis. GetDeviation feeds the base
+ * SimplifyRange and takes no weights. FindMaxDeviation works on
  * frame times: it maps them to indices with the FindIndex binary search and measures perpendicular
  * distance with GetVectorDeviation. Sample interpolates linearly by time.
  */
@@ -105,13 +106,29 @@
 
         public override void Reduce(float err)
         {
+            // Weights of 1 leave every offset as it is, so all axes count the same and err is a
+            // plain distance.
+            Geometry.Vector3Data weights = Geometry.Vector3Data.Zero;
+            weights.X = 1f;
+            weights.Y = 1f;
+            weights.Z = 1f;
+
+            Reduce(err, weights);
+        }
+
+        // Reduces with a separate weight for the error on each axis. Along a single axis the
+        // allowed error is err divided by its weight: with err 0.1, a weight of 4 allows 0.025 and
+        // a weight of 0.25 allows 0.4. An axis with weight 0 has no influence on which frames are
+        // flagged.
+        public void Reduce(float err, Geometry.Vector3Data weights)
+        {
             Geometry.Vector3Data slope;
             int start = 0;
             int end = 1;
             Geometry.Vector3Data interpolated;
 
             // The squared threshold lets comparisons use SqrMagnitude. err 0.1 becomes 0.01, and a
-            // frame exactly 0.1 away counts as outside.
+            // frame whose weighted offset is exactly 0.1 long counts as outside.
             float err2 = (err * err);
 
             if (Frames.Count < 2)
@@ -125,12 +142,12 @@
                 // Frame start+1 defined the slope, so testing starts after it.
                 end++;
                 interpolated = ((Vector3Frame)Frames[start]).Value + slope * (end - start);
-                // Grows the segment while each next frame stays strictly within err of the
-                // extended line.
+                // Grows the segment while the weighted offset of each next frame from the
+                // extended line stays strictly shorter than err.
                 while (end < Frames.Count)
                 {
                     Geometry.Vector3Data test = ((Vector3Frame)Frames[end]).Value - interpolated;
-                    if (test.SqrMagnitude() < err2)
+                    if (WeightedSqrMagnitude(test, weights) < err2)
                     {
                         end++;
                         interpolated += slope;
@@ -152,7 +169,7 @@
                 for (int i = start + 1; i < end; i++)
                 {
                     Geometry.Vector3Data test = ((Vector3Frame)Frames[start]).Value + nextSlope * (i - start);
-                    if ((((Vector3Frame)Frames[i]).Value - test).SqrMagnitude() >= err2)
+                    if (WeightedSqrMagnitude(((Vector3Frame)Frames[i]).Value - test, weights) >= err2)
                         thisisfine = false;
                 }
 
@@ -279,6 +296,17 @@
             }
         }
 
+        protected static float WeightedSqrMagnitude(Geometry.Vector3Data offset, Geometry.Vector3Data weights)
+        {
+            // Scales each axis before taking the squared length. An offset of (0, 0.08, 0) with
+            // weights (1, 4, 1) becomes (0, 0.32, 0) and gives 0.1024 instead of 0.0064.
+            offset.X *= weights.X;
+            offset.Y *= weights.Y;
+            offset.Z *= weights.Z;
+
+            return offset.SqrMagnitude();
+        }
+
         protected float GetVectorDeviation(Geometry.Vector3Data p, Geometry.Vector3Data q, Geometry.Vector3Data m)
         {
             // Perpendicular distance from m to the infinite line through p and q, computed as |(m
